The double slash's re-cock has a tunable far limit on Hornet's distance but no near one, so the charge slash may chain even when Hornet is right beside or below her. Let players set a minimum distance for the chain, with the default behaviour unchanged.

Recock decides whether cut 2 becomes the lit, chained version. It returns null when Hornet was hurt or when Mathf.Abs(k.DX) is greater than RecockReach, and then it lets ChargeSlash.Chain make the roll. The distance test therefore has only an upper bound. With the default reach of 10, a k.DX of 0 passes it just as a k.DX of 8 does. Somebody who finds the chain too harsh at close quarters can only lower RecockReach, which removes the far cases and keeps the near ones.

I want a second setting next to RecockReach, bound through the same F helper and measured in the same horizontal units. A switch that turns the chain off entirely would be simpler, but it would also lose the chain at the distances where it is wanted. A vertical condition might describe "below her" more exactly, but k.DX is the measure this decision already uses, and one band on one axis is easy to tune. The near test belongs before ChargeSlash.Chain, as the far test does, so that a refused distance never reaches the roll.

The default has to be 0. An absolute value is never less than 0, so the new test rejects nothing until somebody raises the setting, and a negative value is equally harmless. Take a k.DX of -1.5 with Hornet unhurt: today 1.5 is not above 10, so the roll goes ahead, and with the default it still does. With the near limit at 3, 1.5 is below 3 and Recock returns null, which means cut 2 as written. A k.DX of 12 returns null in both cases. A near limit above the reach leaves no distance at which the chain can happen, and the setting's description should say so.

SequenceLab calls Recock with k and now and uses its result as a script, so the signature and the meaning of null stay as they are. A test should pin down that a distance exactly equal to either limit still goes to the roll, that both signs of k.DX behave alike, and that the default of 0 refuses nothing. The summary on Recock speaks only of being within reach, so it needs to mention the near limit too.

@@ -19,7 +19,7 @@
     public override string Event => "DOUBLE SLASH";
     public override string Kind => "her double slash: the hop past Hornet, two cuts down at him, her air shot or the charge slash";
 
-    private static ConfigEntry<float> landPast, recockReach;
+    private static ConfigEntry<float> landPast, recockReach, recockNear;
     private static ConfigEntry<bool> floorShot;
 
     /// <summary>How far past Hornet her hop lands her (u across).</summary>
@@ -28,6 +28,11 @@
     public static bool FloorShot => floorShot?.Value ?? false;
     /// <summary>Hornet within this (u across) of her and cut 1's miss may chain the charge slash.</summary>
     public static float RecockReach => recockReach?.Value ?? 10f;
+    /// <summary>
+    /// Hornet nearer than this (u across) to her and cut 1's miss never chains the charge slash;
+    /// 0: no near limit.
+    /// </summary>
+    public static float RecockNear => recockNear?.Value ?? 0f;
 
     protected override void BindMore(ConfigFile c)
     {
@@ -35,18 +40,21 @@
         landPast = F(c, "LandPast", 5.35f, "How far past Hornet (u across) her hop lands her.");
         floorShot = c.Bind(Section, "FloorShot", false, $"{Label}: both cuts missed near the floor, her floor shot; off: her air shot every time.");
         recockReach = F(c, "RecockReach", 10f, "Cut 1 missed: Hornet within this (u across) of her, the charge slash's roll may light her charge on the re-cock.");
+        recockNear = F(c, "RecockNear", 0f, "Cut 1 missed: Hornet nearer than this (u across) to her, the re-cock never lights her charge; 0: no near limit; above RecockReach: never lit at all.");
     }
 
     protected override string Source(Kit k) => DoubleSlashSource;
 
     /// <summary>
-    /// Cut 1 missed, at cut 2's wind-up: with Hornet unhurt and within reach, on the charge
-    /// slash's roll, cut 2 with her charge lit, ending at ds.chargefall; else null (cut 2 as
-    /// written).
+    /// Cut 1 missed, at cut 2's wind-up: with Hornet unhurt, within reach and no nearer than the
+    /// near limit, on the charge slash's roll, cut 2 with her charge lit, ending at
+    /// ds.chargefall; else null (cut 2 as written).
     /// </summary>
     internal static string Recock(Kit k, Flow.Now now)
     {
-        if (now.Hurt || Mathf.Abs(k.DX) > RecockReach) return null;
+        if (now.Hurt) return null;
+        float across = Mathf.Abs(k.DX);
+        if (across > RecockReach || across < RecockNear) return null;
         if (!ChargeSlash.Chain(k, "ds.recock")) return null;
         return "tele_slash0010!keep+onhit=dscc2+catch=Slash2,0.1+windup+" + ChainedCharge + ":3 tele_slash0011!keep:2 tele_slash0012!keep:2 " +
             "tele_slash0012!keep+push=24.9,-21.6,0.55:1 tele_slash0013!keep+wound=BackCut+sfx=lace_sword_02:3 tele_slash0014!keep+wound=BackCut:2 " +
